A symbol trace draws every point in the same outline and fill color, so a graph cannot show which point the user has picked. The hit test reports only the position, intensity and names of the symbol it finds, and two replicates with equal values cannot be told apart from that. Let a caller single out one point of the trace in a color of its choice, visible even where symbols overlap, and learn from the hit test which point was hit. The marking must not carry over to newly set data. Traces without a marked point must look as they do today.

The drawing loop ends in a single call, symbolToDraw.Draw, which always takes markerPen and pb. Both are fixed before the loop starts, so whatever distinguishes one point from another is only its position. Nothing in the trace can say that one of the points is special, and a graph that wants to show a selection has no hook for it.

The other half of the gap is in the hit test. When SymbolToDraw.HitTest succeeds, the method knows peakIndex, but it hands back only XyData.X(peakIndex) and XyData.Y(peakIndex), plus names when named data is present. The one value that identifies the point without doubt is dropped. A highlight that takes an index is of little use if the caller has to search the data again to find that index.

Searching again is not even reliable. Take a trace where the points at index 2 and index 3 are replicates, both at X 5 and Y 1.2. Today a click on them returns true with 5 and 1.2, which fits either point. With the index reported, the same click also yields 2, because the first point in X order wins, and that order stays as it is. With plain XY data there are no names to fall back on, so the index is the only clean answer there.

A workaround that needs no new code is to lay a second symbol trace with a single point over the first. I do not like it: the caller would have to keep size, thickness, symbol and amplification in step between two traces, and the marked point would still be drawn twice. The trace already has the position and the pen settings at hand, so it is the natural place for this.

I keep the state small: an index and a color, set together by HighlightPoint and dropped by ClearHighlight. Taking the color as an argument avoids choosing a default. The fill color already defaults to black, and a black highlight on a black symbol would be a feature that seems to do nothing. The stored color does start as black, but only so that the pen can always be built; it is never used for drawing until a caller has supplied one.

The index needs a value meaning no point, and -1 serves, held in NoPoint. It is given at the declaration so that every constructor starts without a highlight. That makes the remark on _fillColor wrong, since it claims to be the only field with a value at declaration, so I reword it. An index that the data does not have needs no check: the loop never reaches it, so nothing is marked and every point is drawn the usual way.

Drawing order matters more than it first seems. Suppose index 2 lands at 300, 150 and index 3 at 312, 150, with symbols wide enough to overlap. If I only switched pens inside the loop, index 3 would be painted after index 2 and could cover part of the marked symbol. So the loop remembers the position of the highlighted point, skips it, and draws it once after all the others. Today the order is 2 then 3 in one color; with index 2 highlighted it is 3 and then 2 in the highlight color.

The position is recorded only after the four tests against RectangleRegion. A highlighted point whose centre lies outside the rectangle is therefore left out just like any other point, and highlightInView stays false. Scrolling or zooming away from the point does not forget it, though. The index remains set, and the marking appears again when the point returns to view.

For the look of the marked symbol I use the highlight color for both outline and fill. An outline alone would be easy to miss on a filled symbol. On an unfilled one the brush probably has no effect, so the outline carries the color there. The line width has to match the neighbours, which means the thickness rule must apply to both pens: at 0.03 inches each gets a width of 3, and with no thickness set both take the width from DrawnRectangle.GetPenWidth.

An index only makes sense for the data it was taken from. If new peaks arrive and index 2 is still marked, some unrelated point lights up. I clear the highlight in the NamedDataToPlot setter, next to the line that passes the value on to XyData, and in the plain-data SetPeaks, where the named array is already reset for much the same reason. The calibration curve graph calls SetPeaks on its symbol traces, so this case comes up in practice. A caller that refreshes the same data has to set the highlight again, which is the safer of the two behaviours.

For the hit test I add one more overload with an out parameter, and let the existing one with two names delegate to it. The calibration graph calls that existing form with key and peakKey, and it must keep its signature and its results. An out parameter suits this better than another ref: it is set to NoPoint at the start, so every miss reports -1 rather than whatever the caller had in the variable. The result can then go straight into HighlightPoint, and a miss clears the marking.

That does make two comments in the method misleading. They speak of the out values being reset or staying zeroed, when they mean the position and the intensity, which are ref parameters. With a real out parameter present, which is set even when the point is outside the region and is never zeroed on a miss, I want them to name the two values they are about.

One limit remains. The hit test still gives the first point in X order, while the highlighted symbol is painted on top, so a click on an overlap can return an earlier neighbour of the marked point. Changing that would alter results existing callers get, so I leave it alone. The trace also does not ask for a repaint when the highlight changes; the caller has to redraw, as it probably does already after changing a color.

A test with a recording renderer should pin down a few things. With no highlight, the draw calls arrive in X order with one pen. With index 2 marked among overlapping points, it is drawn exactly once, last, in the given color. With the marked point off the rectangle, no highlight is drawn. Both ways of setting peaks return HighlightedPoint to -1. The hit test reports the right index on a hit and -1 on a miss, including with empty data and with a point outside the region.

@@ -12,10 +12,19 @@
 		private ISymbol _symbolToDraw;
 		private PlotColor _symbolColor;
 		/// <summary>
-		/// Only field given a value at declaration, so it stays black after every constructor,
+		/// Given its value at declaration, so it stays black after every constructor,
 		/// including the one taking an ISymbol.
 		/// </summary>
 		private PlotColor _fillColor = PlotColor.Black;
+		/// <summary>
+		/// Index that stands for no point at all.
+		/// </summary>
+		private const int NoPoint = -1;
+		/// <summary>
+		/// Index into the plotted data, so it is only valid for the data it was set for.
+		/// </summary>
+		private int _highlightedPoint = NoPoint;
+		private PlotColor _highlightColor = PlotColor.Black;
 		private double _sizeInInches;
 		private double _thicknessInInches;
 
@@ -91,6 +100,30 @@
 		/// </summary>
 		/// <value>The trace marker.</value>
 		public GraphicMarkerList SymbolTraceMarker { set { TraceMarker = value; } }
+
+		/// <summary>
+		/// Gets the index of the highlighted point in the plotted data, or -1 if there is none.
+		/// </summary>
+		/// <value>The index of the highlighted point.</value>
+		public int HighlightedPoint { get { return _highlightedPoint; } }
+
+		/// <summary>
+		/// Highlights one point, which is then drawn in its own color on top of the other symbols.
+		/// The highlight lasts until it is cleared or until SetPeaks or NamedDataToPlot sets new data.
+		/// </summary>
+		/// <param name="pointIndex">Index of the point in the plotted data. An index that the data does not have highlights nothing.</param>
+		/// <param name="color">The outline and fill color of the highlighted symbol.</param>
+		public void HighlightPoint(int pointIndex, PlotColor color) {
+			_highlightedPoint = pointIndex;
+			_highlightColor = color;
+		}
+
+		/// <summary>
+		/// Clears the highlight, so that all points are drawn alike.
+		/// </summary>
+		public void ClearHighlight() {
+			_highlightedPoint = NoPoint;
+		}
 
 		/// <summary>
 		/// Default constructor. Creates a symbol trace with a default symbol, color, and size
@@ -164,6 +197,8 @@
 				// Keeps the named array and the base XY data pointing at the same object, so hit
 				// testing can index names by peak index.
 				XyData = value;
+				// The highlighted index belongs to the previous data.
+				ClearHighlight();
 			}
 		}
 
@@ -185,6 +220,8 @@
 			// Plain XY data has no names, so the named array is cleared to stop hit testing from
 			// reading names from stale data.
 			_namedDataToPlot = null;
+			// The highlighted index belongs to the previous data.
+			ClearHighlight();
 			InvalidateNormalization();
 		}
 
@@ -244,11 +281,18 @@
 				Amplifier.BeginPlot();
 			}
 
+			PlotPen highlightPen = new PlotPen(new PlotSolidColorBrush(_highlightColor), DrawnRectangle.GetPenWidth(graphics));
+
 			if (_thicknessInInches > 0) {
 				// Thickness overrides the default pen width, in the same 100 units per inch, for
 				// example 0.03 inches gives width 3.
 				pp.Width = (int) (physical2LogicalCorrection*_thicknessInInches);
-			}
+				highlightPen.Width = (int) (physical2LogicalCorrection*_thicknessInInches);
+			}
+
+			bool highlightInView = false;
+			int highlightXPos = 0;
+			int highlightYPos = 0;
 
 			using (BrimerelFisher.CommonCore.PlotCore.Interfaces.IRenderPen markerPen = graphics.CreatePen(pp)) {
 			    // Points are assumed sorted by X, so the loop stops at the first X beyond the view
@@ -283,10 +327,26 @@
 			            continue;
 			        }
 
+			        // The highlighted symbol is held back until all others are drawn, so that no
+			        // neighbour covers it.
+			        if (peakIndex == _highlightedPoint) {
+			            highlightInView = true;
+			            highlightXPos = xPos;
+			            highlightYPos = yPos;
+			            continue;
+			        }
+
 			        // The symbol is drawn centred on the computed screen position, with the
 			        // outline pen and the fill brush.
 			        symbolToDraw.Draw(graphics, markerPen, pb, xPos, yPos);
 			    }
+			}
+
+			if (highlightInView) {
+				PlotBrush highlightBrush = new PlotSolidColorBrush(_highlightColor);
+				using (Interfaces.IRenderPen highlightMarkerPen = graphics.CreatePen(highlightPen)) {
+					symbolToDraw.Draw(graphics, highlightMarkerPen, highlightBrush, highlightXPos, highlightYPos);
+				}
 			}
         }
 
@@ -329,15 +389,32 @@
 		/// <returns><c>true</c> if a hit, <c>false</c> if not</returns>
 		public bool HitTestSymbols(PlotPoint point, ref double hitTestPosition, ref double hitTestIntensity,
 		                           ref string name, ref string secondName) {
-			// Returns false unless the point lies in the plotted region; the out values are reset
-			// only when the point is inside.
+			int pointIndex;
+			return HitTestSymbols(point, ref hitTestPosition, ref hitTestIntensity, ref name, ref secondName, out pointIndex);
+		}
+
+		/// <summary>
+		/// Hits the test symbols and reports which point was hit.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="hitTestPosition">Position of the hit test.</param>
+		/// <param name="hitTestIntensity">The hit test intensity.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="secondName">Second name.</param>
+		/// <param name="pointIndex">Index of the hit point in the plotted data, or -1 if not a hit.</param>
+		/// <returns><c>true</c> if a hit, <c>false</c> if not</returns>
+		public bool HitTestSymbols(PlotPoint point, ref double hitTestPosition, ref double hitTestIntensity,
+		                           ref string name, ref string secondName, out int pointIndex) {
+			pointIndex = NoPoint;
+			// Returns false unless the point lies in the plotted region; the position and
+			// intensity are reset only when the point is inside.
 			if (PlottedRegion != null && PlottedRegion.Within(point)) {
 				int peakIndex;
 				int lastPoint = XyData.Length;
 				double markerRange = EndRange - StartRange;
 				hitTestPosition = 0;
 				hitTestIntensity = 0;
-				// With empty data the out values stay zeroed and no name is changed.
+				// With empty data the position and intensity stay zeroed and no name is changed.
 				if (0 == XyData.Length) {
 					return false;
 				}
@@ -374,6 +451,7 @@
 					// The first point in X order whose symbol contains the point wins, even if a
 					// later symbol overlaps it.
 					if (SymbolToDraw.HitTest(point, xPos, yPos)) {
+						pointIndex = peakIndex;
 						hitTestPosition = XyData.X(peakIndex);
 						// Reports the raw, unamplified intensity even though the hit position used
 						// the amplified value.
